On the holiday tab, the time-left display falls out of step with real time after a long frame or a freeze. It races down one second per frame until it catches up, and if a new remaining time arrives meanwhile, the old backlog is taken off that too. The display should be right on the first update after a stall, and a newly set time should count down from the moment it is set.

OnUpdate adds the real time since the last frame to m_fPassTime, but when that total reaches one second it calls UpdateTitleTime(-1) and subtracts only 1. However much time has piled up, a single frame can never take off more than one second. In normal play this goes unnoticed, because frames are short. After a stall the backlog is worked off at frame rate, so the label is wrong and visibly spins until the surplus is gone.

Take m_fTitleTime at 3600, m_fPassTime at 0.4 and a gap of 600 seconds. Today the next update shows 3599 seconds left and keeps about 599.4 in m_fPassTime, so hundreds of further frames are needed to settle. If I take off all the whole seconds together, the same update goes straight to 3000 and keeps about 0.4. An ordinary step is unaffected: 0.7 plus 0.5 still takes off one second and leaves 0.2.

The second half of the problem is in SetTitleTime. It overwrites m_fTitleTime but leaves both m_fPassTime and m_fNowTime alone, so time gathered against the old value is charged to the new one. With 600.4 seconds pending, setting 3000 is followed by a drain towards roughly 2400. Catching up in one step would make this worse if I left it, since the whole amount would vanish from the fresh value in a single frame. So a new value has to clear the gathered time and move the timestamp to now. The holiday message handler calls SetTime on this tab, which probably ends up here, so a server value arriving just after a freeze is the natural case.

The timestamp needs care, because OnUpdate only counts while m_fNowTime is above zero. SetTitleTime must therefore move it only when it is already running; otherwise setting a time would start a countdown that is meant to be paused. I considered keeping the one-second step and looping over it, but each pass would format and set the caption again, hundreds of times after a long gap. UpdateTitleTime already accepts any amount and clamps at zero, so one larger step is enough, and a stall longer than the time left simply ends at 0. The comments that describe a fixed one-second step have to follow the new behaviour.

One small visible effect is that the first second after a new time is set now lasts a full second, where a leftover of 0.9 would today trigger a tick after 0.1. A test should pin down three things: a multi-second gap is taken off in one update with the fraction kept, a value set while time is pending is not reduced by that time, and setting a value while m_fNowTime is zero leaves it at zero. The clock is read directly from Time.realtimeSinceStartup, so a test would probably place m_fNowTime in the past instead of waiting.

@@ -3,7 +3,7 @@
  * fills the fixed captions from the "HOLIDAY" message table, and sends "holiday 1" to the server
  * each time the tab is shown. The SetData, Progress, SetReward and SetTime handlers store the
  * player's holiday state and fill the widgets that depend on data. OnUpdate counts down the title
- * timer one second at a time from real elapsed time. m_fNowTime is both the last tick timestamp
+ * timer by the whole seconds of real time elapsed. m_fNowTime is both the last tick timestamp
  * and the on/off switch for that countdown: OnShow sets it and OnHide clears it.
  */
 using System;
@@ -281,14 +281,15 @@
 			return;
 		if (m_fNowTime > 0)
 		{
-			// Adds up the real time between frames and takes off at most one second per frame,
-			// keeping the remainder. For example, 0.7 + 0.5 = 1.2 gives one tick with 0.2 left.
-			// After a 3-second stall the countdown catches up one second per frame.
+			// Adds up the real time between frames and takes off all the whole seconds at once,
+			// keeping the remainder. For example, 0.7 + 0.5 = 1.2 takes off one second with 0.2
+			// left, and a 3-second stall takes off three seconds in the same frame.
 			m_fPassTime += Time.realtimeSinceStartup - m_fNowTime;
 			if (m_fPassTime >= 1.0f)
 			{
-				UpdateTitleTime(-1);
-				m_fPassTime -= 1;
+				int iSeconds = (int)Math.Floor((double)m_fPassTime);
+				UpdateTitleTime(-iSeconds);
+				m_fPassTime -= iSeconds;
 			}
 			m_fNowTime = Time.realtimeSinceStartup;
 		}
@@ -296,11 +297,16 @@
 	/// <summary>
 	/// Sets the countdown outright, clamping negative input to 0, and shows it as days plus
 	/// h:mm:ss. For example, 90061 shows as "1&lt;Activity_006&gt; 1:01:01". The hour is not
-	/// zero-padded.
+	/// zero-padded. Time gathered before the call is not taken off the new value.
 	/// </summary>
 	public virtual void SetTitleTime(int iTime)
 	{
 		m_fTitleTime = iTime;
+		// The new value counts from this moment, so time measured against the old one is dropped.
+		// A zero timestamp means the countdown is paused, and it has to stay zero.
+		m_fPassTime = 0;
+		if (m_fNowTime > 0)
+			m_fNowTime = Time.realtimeSinceStartup;
 		if (m_fTitleTime < 0)
 			m_fTitleTime = 0;
 		int day = (int)Math.Floor((double)(m_fTitleTime / 86400));
@@ -316,8 +322,8 @@
 		// SetTitleTime can start it again.
 		if (m_fTitleTime <= 0)
 			return;
-		// OnUpdate passes -1, so each call takes off one second. A larger step is clamped so the
-		// countdown never goes below zero.
+		// OnUpdate passes the elapsed whole seconds as a negative number. A step larger than the
+		// time left is clamped so the countdown never goes below zero.
 		m_fTitleTime += fTime;
 		if (m_fTitleTime < 0)
 			m_fTitleTime = 0;
